Rounded rectangle mapping is inconsistent. A rectangle given as position and size can end one pixel away from where its far edge maps as a coordinate, so touching bars show gaps or overlaps. The same rectangle given by two corners can come out a different size, or lose its width entirely when it is thin.

All three rounded rectangle mappings should agree, with edges where single coordinates land. If two opposite edges fall on one pixel, the rectangle should keep its own rounded size rather than vanish. The unrounded mappings, and results for reversed corners otherwise, must stay as they are.

The trouble starts in MapRect. It rounds four numbers separately: the scaled x, the scaled and negated top, the scaled width and the scaled height. Nothing ties the rounded width to the place where the right edge lands, and the comment in the method admits that fX + fW can miss the rounded right edge by a pixel. For a chart that is a visible defect, because bars and areas that touch in the model should touch on the device.

A small case at scale 1 shows it. MapRect(0.4, 0.4, 1.2, 1.2) has its right edge at 1.6 in the model. Today X is 0 and Width is 1, so the rectangle stops at 1, while a neighbour starting at 1.6 begins at 2. One pixel column belongs to neither. The opposite happens with x = 0.6 and w = 1.7: X is 1 and Width is 2, so it ends at 3, although its right edge of 2.3 rounds to 2 and the neighbour begins there. Now one column is painted twice.

The vertical direction suffers in the same way, and the lower edge is the one that slips. For the first rectangle the top is -2 and the height is 1, so the bottom sits at -1, whereas ModelScaleY(0.4) gives zero. A bar drawn from a baseline at 0.4 would therefore float one pixel above a line drawn at that same baseline.

MapRectPoints already does the better thing. It rounds both edges on each axis and subtracts, so for corners (0.4, 0.4) and (1.6, 1.6) it returns (0, -2, 2, 2), where MapRect returns (0, -2, 1, 1) for the identical shape. That disagreement is a problem in itself, and it also points to the remedy: the size should come from the rounded edges, and the rounded size should not decide where an edge falls.

Deriving the size from edges alone has a cost that I do not want to bring into MapRect. A shape from 0.6 to 1.2 has both edges rounding to 1, so the difference is 0 and the shape disappears. MapRect shows it today with Width 1, because 0.6 rounds to 1 on its own. MapRectPoints and MapNormRectPoints already lose it. Moving MapRect to plain edge subtraction would close gaps but make some thin bars vanish depending on where they happen to sit.

So the rule I settle on has two steps. The extent is the distance between the rounded edges; only if that distance is zero does it become the rounded scaled size. When two edges share a pixel, the scaled size is at most about one pixel, so the fallback yields either nothing or one pixel. A rectangle of exactly zero size still gives zero, and one well below half a pixel still rounds away, as MapRect treats it now. With this rule the 0.6 to 1.2 shape gives X 1 and Width 1 through every rounded mapping.

The fallback does mean that a thin rectangle can overlap its neighbour by a pixel. I accept that, since the alternative is losing a data element altogether. I do not go further and force every non-zero rectangle to one pixel: that would make slivers visible which today are rounded away everywhere, and it would be a drawing policy more than a rounding repair.

With the rule in one small helper, MapRect can simply pass its two corners to MapRectPoints. I prefer that to repairing the arithmetic inside MapRect, because two separate copies of the calculation are how the methods came to disagree. MapRectPoints in turn takes its edges from ModelScaleX and ModelScaleY, so a rectangle edge and a single coordinate cannot drift apart. The first example then gives (0, -2, 2, 2) from MapRect as well, and the second gives Width 1, ending at 2 where its neighbour starts.

Signs need care. MapRectPoints is documented to return a negative width or height for reversed corners, and callers may depend on it, so the helper keeps the sign of the difference and the fallback keeps the sign of the scaled size. A negative w passed to MapRect still gives a negative width too. Only MapNormRectPoints promises ordered output.

MapNormRectPoints cannot just call MapRectPoints and flip a negative result. For the thin shape given backwards, 1.2 then 0.6, that would start from X 1 with Width -1 and flip to X 0 with Width 1, while the forward order gives X 1 with Width 1. The answer would depend on the corner order, which defeats the method. I therefore order the corners first and map afterwards. The comparison uses the scaled values, because the present code orders values after scaling and so copes with a negative factor; comparing raw model values would lose that.

For ordinary corners that ordering changes nothing. With x1 = 10 and x2 = 0 at scale 1, the result is still X 0 and Width 10, as the existing comment says. Rounding does not reverse the order of two values, so swapping before it picks the same smaller edge as choosing after it does. The only new outcome is that thin rectangles keep a pixel.

One subtle point is the top edge. MapRect negates before rounding, while ModelScaleY rounds and then negates. If NSystem.Round treats exact halves differently for positive and negative numbers, those two disagree at a half, and that still has to be checked. Going through ModelScaleY settles it either way, since the top then follows the coordinate rule by construction. Float sums can also leave x + w a hair away from the neighbour's x, so an edge almost exactly on a half might still split; no rounding rule here can repair that.

ModelScaleSize stays as it is. It receives no position, so it has no edges to round and cannot know where the far side lands. Its comment should say so and point to MapRect for anything that has to meet another shape. The preview device class NPreviewSceneGDI derives from this one and uses ModelScaleNR and ModelScaleSizeNR; neither takes part in the rounding, so what it receives is the same as before.

Tests should pin down the properties as well as the single numbers. I would check that MapRect(0.4, 0.4, 1.2, 1.2) gives (0, -2, 2, 2) and equals the corner version, that the right edge equals ModelScaleX of x + w for a rectangle wider than a pixel, and that the bottom equals ModelScaleY of y. Then the thin shape should keep Width 1 in all three mappings, in both corner orders for MapNormRectPoints, while equal corners stay at zero. A case with reversed corners in MapRectPoints should still be negative, and one with a scale other than 1 guards against comparing model units with pixels.

@@ -2,8 +2,11 @@
  * A graphics device that adds helpers to map model coordinates to device coordinates using two
  * scale factors. Every point and position mapping multiplies by the scale factors and negates Y,
  * so model Y grows upward while device Y grows downward; size helpers do not negate. Methods
- * without the NR suffix round each value through NSystem.Round so edges land on whole pixels,
- * while the NR variants keep fractions. AlignSegment nudges a coordinate by one unit toward a
+ * without the NR suffix round through NSystem.Round so edges land on whole pixels, while the NR
+ * variants keep fractions. The rounded rectangle methods round the edges and take the size from
+ * them, so rectangles that share a model edge share a device edge. Only when two opposite edges
+ * round to the same pixel is the rounded size used instead, which keeps thin rectangles visible.
+ * AlignSegment nudges a coordinate by one unit toward a
  * range.
  */
 using System;
@@ -40,65 +43,70 @@
 		// *********** MapRect - Transforms rect object with integer coords to fit aprop. of pixel raster ***********
 		public RectangleF MapRect(float x, float y, float w, float h)
 		{
-			// Each part is rounded on its own, so fX + fW can differ by one pixel from the rounded
-			// right edge.
-			float fX = NSystem.Round(m_fModelScaleX*x);
-			float fY = NSystem.Round(m_fModelScaleY*-(y + h));
-			float fW = NSystem.Round(m_fModelScaleX*w);
-			float fH = NSystem.Round(m_fModelScaleY*h);
-			return new RectangleF(fX, fY, fW, fH);
+			// The far edges are rounded like any other coordinate, so neighbours that share a model
+			// edge also share a device edge. Example at scale 1: x = 0.4 and w = 1.2 give the edges
+			// 0 and 2, so the width is 2 and a rectangle starting at 1.6 follows without a gap.
+			return MapRectPoints(x, y, x + w, y + h);
 		}
 		// *********** MapRectPoints ***********
 		public RectangleF MapRectPoints(float x1, float y1, float x2, float y2)
 		{
-			float fX1 = NSystem.Round(x1*m_fModelScaleX);
-			float fY1 = -NSystem.Round(y1*m_fModelScaleY);
-			float fX2 = NSystem.Round(x2*m_fModelScaleX);
-			float fY2 = -NSystem.Round(y2*m_fModelScaleY);
+			float fX1 = ModelScaleX(x1);
+			float fY1 = ModelScaleY(y1);
+			float fX2 = ModelScaleX(x2);
+			float fY2 = ModelScaleY(y2);
 			// Width or height turns negative when x2 < x1 or y2 < y1; MapNormRectPoints is the
 			// variant that orders the corners. Example at scale 1: (0, 0, 10, 5) gives (0, -5, 10,
 			// 5).
-			float fW = fX2-fX1;
-			float fH = fY1-fY2;
+			// fY2 is the device top, so the height runs from fY2 down to fY1.
+			float fW = SnapExtent(fX1, fX2, m_fModelScaleX*(x2 - x1));
+			float fH = SnapExtent(fY2, fY1, m_fModelScaleY*(y2 - y1));
 			return new RectangleF(fX1, fY2, fW, fH);
 		}
 
 		// **********************************************************************************
 		public RectangleF MapNormRectPoints(float x1, float y1, float x2, float y2)
 		{
-			RectangleF rcNorm = new RectangleF();
+			float fSwap;
 
-			x1 = NSystem.Round(m_fModelScaleX*x1); 
-			y1 = -NSystem.Round(m_fModelScaleY*y1);
-			x2 = NSystem.Round(m_fModelScaleX*x2);
-			y2 = -NSystem.Round(m_fModelScaleY*y2);
-
-			// Makes width and height non-negative whatever order the corners come in. Example: x1
-			// = 10 and x2 = 0 give X 0 and Width 10.
-			if(x1 <= x2)    
+			// Makes width and height non-negative whatever order the corners come in. Example at
+			// scale 1: x1 = 10 and x2 = 0 give X 0 and Width 10.
+			// The corners are ordered before they are rounded, so that a thin rectangle lands on
+			// the same pixel in either order. Scaled values are compared because a negative scale
+			// factor reverses the order.
+			if(m_fModelScaleX*x1 > m_fModelScaleX*x2)
 			{
-				rcNorm.X = x1;
-				rcNorm.Width = x2 - x1;
+				fSwap = x1;
+				x1 = x2;
+				x2 = fSwap;
 			}
-			else 
+			if(m_fModelScaleY*y1 > m_fModelScaleY*y2)
 			{
-				rcNorm.X = x2;
-				rcNorm.Width = x1 - x2;
+				fSwap = y1;
+				y1 = y2;
+				y2 = fSwap;
 			}
-			if(y1 <= y2)  
-			{
-				rcNorm.Y = y1;
-				rcNorm.Height = y2 - y1;
-			}
-			else 
-			{
-				rcNorm.Y = y2;
-				rcNorm.Height = y1 - y2;
-			}
-			return rcNorm;
+			return MapRectPoints(x1, y1, x2, y2);
 		}
 		
 		// ***********************************************************************************************
+		/// <summary>
+		/// Gives the device size between two rounded edges. When both edges fall on the same pixel
+		/// the scaled size is rounded instead, so a thin rectangle does not vanish because of where
+		/// it lies. The sign follows the direction from the first edge to the second.
+		/// Example: model edges 0.6 and 1.2 at scale 1 both round to 1, and the size 0.6 gives 1.
+		/// </summary>
+		private static float SnapExtent(float fEdgeBegin, float fEdgeEnd, float fScaledSize)
+		{
+			float fExtent = fEdgeEnd - fEdgeBegin;
+			if(fExtent == 0)
+			{
+				fExtent = NSystem.Round(fScaledSize);
+			}
+			return fExtent;
+		}
+		// ***********************************************************************************************
+		// The rounded rectangle methods take their vertical edges from here.
 		public  float  ModelScaleX(float fModelX)
 		{
 			return NSystem.Round(m_fModelScaleX*fModelX);
@@ -106,6 +114,8 @@
 		// ***********************************************************************************************
 		public  float  ModelScaleY(float fModelY)
 		{
+			// Rounds first and negates afterwards. The rounded rectangle methods take their top and
+			// bottom edges from here, so they match single coordinates on exact halves too.
 			return -NSystem.Round(m_fModelScaleY*fModelY);
 		}
 		// ***********************************************************************************************
@@ -129,6 +139,8 @@
 		public  SizeF  ModelScaleSize(float fSizeX, float fSizeY)
 		{
 			// Sizes keep their sign because only positions need the Y flip.
+			// A size alone has no edges to round, so a rounded position plus this size can miss the
+			// rounded far edge by one pixel. Use MapRect for shapes that have to meet.
 			return new SizeF(NSystem.Round(m_fModelScaleX*fSizeX), NSystem.Round(m_fModelScaleY*fSizeY));
 		}
 		// ***********************************************************************************************
